When an upgrade finishes, the dialog fills each stat bar from the old value to the new one, but the only text it gives a bar is the stat's name, and the tooltip is blank. Nothing it writes says how much the stat changed, so a small change on a long bar is easy to miss.

Let a dialog be set up in the inspector to show the signed change beside the stat name, appearing as that bar starts to fill. A newly placed building has nothing to compare with and should show no change. Dialogs that don't opt in must look as they do today.

The dialog already has everything needed to say how much a stat moved. For each visible bar the setup pass reads `prevValue` and `thisValue`, passes the first to `SetValue` with the max-level value, and the second to `SetSecondaryValue`. What it never does is subtract one from the other. The title is only the localised stat name and the tooltip is set to an empty string, so the size of the change is carried by the fill alone. The bar symbol may print its own numbers, which I should check on a prefab, but the difference itself is not handed to it.

The bar is scaled against the max-level value, and that is where this hurts. Take a stat going from 100 to 110 with a maximum of 2000: the fill moves by half a percent of the range, which is barely perceptible. The player has just paid for that upgrade, and the dialog exists to show what it bought. A short "+10" next to the name answers the question directly.

I want the text in the title rather than the tooltip. A tooltip probably needs a press or hover before it appears, which defeats the purpose of a celebratory dialog, and the code deliberately clears it. The title is already a string this class owns, so extending it needs nothing new from the bar symbol. A separate label per bar would give artists more freedom, but it would mean a second list to keep aligned with `statBars` in every prefab, which is a lot for a few characters.

Timing matters as much as content. The bars are all set up at once and then animated one after another as the animation markers arrive. If the change were written during setup, every result would be readable before the first bar moved, and the staged reveal would lose its point. So the setup pass should only prepare the longer title, and the second pass should apply it just before starting the tween for that bar. One string slot per bar, local to the coroutine, is enough to carry it across, with null meaning that the plain title stays.

The behaviour has to be opt-in. Title widths are probably tuned per prefab, and a longer string could wrap or clip in some languages. A serialized bool called `showStatGains`, false by default, means existing prefabs load with it off and never fill a slot, so the only title assignment they get is the plain name they get today. A text-layout setting on top of that seems premature until somebody needs a different arrangement.

A newly placed building needs care. A stat missing from the previous list reads as 0, so with no previous template every stat would claim its whole value as a gain. A building with 400 health would announce "+400", which describes its health and not an improvement. I will therefore prepare titles only when `fromTemplate` is not null. A stat that appears for the first time on a real upgrade is different: going from 0 to its new value is a true change, so showing the full amount is right there.

Some stats improve by falling, for instance a duration, so the sign must come from the value and not be a fixed plus. A two-section numeric format covers this: positive values get "+" and negative ones get "-". I make no attempt to label a change good or bad, since nothing here says which direction is better for a stat. The format also groups thousands and drops needless decimals, following the current culture.

The values are floats, so I subtract in double and round to two decimals before formatting. That avoids trailing noise, keeps large totals from losing digits, and lets me test for zero after rounding. If the rounded change is zero the title stays plain, because "+0" would be worse than silence.

Two examples show the effect with the option on. For a stat titled "Health" going from 100 to 150, the present code shows "Health" throughout while the bar fills to 150; the new code shows "Health" until that bar's marker is reached, then "Health +50" as the same .75 second tween starts. For a stat titled "Build Time" going from 12 to 9.5, today's title never changes, and the new one becomes "Build Time -2.5". With the option off, both keep the plain name.

Tests should pin the title text for a rise, a fall, a change that rounds to zero, and a thousand or more under a fixed culture. They should also confirm that the longer title is absent before the bar's marker and present after it, that a null previous template leaves titles plain, and that the default setting does too. Hidden bars leave setup through `continue` before any title is prepared, so their slots stay null, and one check with fewer changed stats than bars would cover that. Stats whose raw value differs from the unit shown to players, if there are any, still have to be checked before the option is enabled on their dialogs.

@@ -3,7 +3,8 @@
  * stats, then animates the bars one at a time. StartPopulation runs the base population and then
  * starts StatBarsSequence as a coroutine with the inherited previousTemplate and thisTemplate. The
  * coroutine sets up every bar at once, then waits on the inherited lastAnimationMarkerIndex before
- * animating each bar.
+ * animating each bar. With showStatGains on, the title of a bar also shows the signed change in
+ * its stat from the moment that bar starts to animate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 
 public class UpgradedDefaultDialog : UpgradedBuildingDialog
 {
+    // Positive and negative changes both carry their sign, with at most two decimals.
+    private const string StatGainFormat = "+#,0.##;-#,0.##";
+
     [SerializeField] private List<StatBarSymbol> statBars;
+
+    // When on, each bar's title shows how much the stat changed, for example "Health +50". Off by
+    // default, so a dialog keeps the plain stat names unless it opts in.
+    [SerializeField] private bool showStatGains;
 
     protected override void StartPopulation()
     {
@@ -35,6 +43,10 @@
         // example, 3 changed stats and 5 bars leave bars 3 and 4 hidden.
         maxStats = maxStats.FindAll(s => changedStatNames.Contains(s.name));
 
+        // One slot per bar, holding the title to switch to when that bar animates. A null slot
+        // leaves the bar with its plain title.
+        var gainTitles = new string[statBars.Count];
+
         for (var i = 0; i < statBars.Count; i++)
         {
             var bar = statBars[i];
@@ -52,13 +64,21 @@
                 var prevValue = GetValue(prevStats, maxStat);
                 var thisValue = GetValue(thisStats, maxStat);
 
-                bar.Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
+                var statName = EntityStatDisplayUtils.GetLocalisedName(maxStat);
+                bar.Title = statName;
                 // The bar starts at the previous value, with the max-level value passed alongside
                 // it. The secondary value holds the new value that the bar later tweens its main
                 // value to.
                 bar.SetValue(prevValue, maxStat.value);
                 bar.SetSecondaryValue(thisValue);
                 bar.SetTooltip(string.Empty);
+
+                // With no previous template there is nothing to compare with, and the whole value
+                // would wrongly read as a gain.
+                if (showStatGains && fromTemplate != null)
+                {
+                    gainTitles[i] = GetGainTitle(statName, prevValue, thisValue);
+                }
             }
         }
 
@@ -74,9 +94,27 @@
                     yield return null;
                 }
 
+                // The change is revealed together with the fill, not while the bar is waiting.
+                if (gainTitles[i] != null)
+                {
+                    bar.Title = gainTitles[i];
+                }
+
                 HOTween.To(bar, .75f, "DisplayedMainValue", bar.SecondaryValue);
             }
         }
+    }
+
+    private string GetGainTitle(string statName, float prevValue, float thisValue)
+    {
+        // Rounded before the zero check, so a change too small to display does not read "+0".
+        var gain = System.Math.Round((double)thisValue - prevValue, 2);
+        if (gain == 0)
+        {
+            return null;
+        }
+
+        return statName + " " + gain.ToString(StatGainFormat);
     }
 
     private float GetValue(List<EntityStat> stats, EntityStat maxStat)
